Every scene we build always carries things it can be played without. The camera gets the debug capture, the start-up scene gets the frame rate and on-screen log readouts, and the main map gets a running anniversary event and its tappable critters. The code that loads the scenes has no say in this, so nobody can run a clean start-up scene or see the main map as it is between events. Let that code choose any combination of these four before a scene loads. With nothing chosen, every scene must come out exactly as it does today.

The builders make every scene one way only. MainCamera ends by adding Screenshot to the camera, Intro creates FPSDisplay and ScreenDebug right after the camera, and Saga passes a literal true to Anniversary and then places a Deer and a Stag on the map. None of these is conditional, so whoever loads a scene gets all of them or has to change the builder.

The anniversary event is where this matters most. Anniversary already takes a flag, and the comment above it describes both states: with the event running the screen has its own map and chapter, and otherwise it stays off together with its map. An event comes and goes, yet the main map can only be built with it on, because the argument is fixed at the call. The off state is a real state of the game, and someone checking the main map should be able to load it.

The other three parts are similar in kind. The capture and the readouts are debugging aids, and the comment on Intro says the readouts keep themselves across scene loads, so they follow the player into every later scene. The critters play an animation when tapped and are otherwise decoration. I group the four because they answer one question: what a scene carries that it can be played without.

The builders are plain Action values in the All list, and MainCamera is also handed over directly as a builder by tests that register an empty scene. That rules out giving the builders parameters, since a changed signature no longer converts to Action, and even an optional parameter breaks the method group conversion. The choice therefore has to live beside the builders, as static state that they read when they run.

For the shape of that state I prefer one flags enum over four separate bools. Optional has a member for each part, plus None and All, and the static field Included holds the current set. A caller can then write a whole combination as one value and restore the default with one assignment, which is convenient for a test that has to leave things as it found them. I nest the enum in Scenes so that its rather general name cannot clash with a type elsewhere in the program.

The default is Optional.All, and that keeps existing callers safe. The members are 1, 2, 4 and 8, so All is 15. Has masks the field with one member and compares the result with zero: for DebugCapture that is 15 & 1, which is 1, so Screenshot is added as before. The same holds for the other three, Anniversary receives true, and the objects are created in the same order as now. The host program and the tests, which register everything in Scenes.All and start from its first entry, need no change.

Take a caller who wants the main map between events and sets Included to Optional.All & ~Optional.AnniversaryEvent, which is 11. Under the present lines there is nothing to set, and Saga always calls Anniversary(true). Under the new lines 11 & 4 is 0, so Saga calls Anniversary(false), while 11 & 8 is 8 and both critters are still placed at x = -8, at y = -3 and y = 3. With Optional.None, Intro goes straight from the camera to the InAppPurchase object and MainCamera leaves the camera without Screenshot.

I keep the call to Anniversary in every case and change only its argument. Skipping it looks simpler, but its comment says the level prompt and the map switch look that screen up, so the object has to exist even when the event is off. Leaving anniversarySagaScreen unassigned would also hand it over to the blank placeholders that the class summary mentions, and a blank stand-in is a poor substitute for a screen that knows it is inactive.

Timing needs a clear statement. The field is read while a builder runs, so setting it affects the next scene load and never the scene already on display. The readouts are the awkward case: once the start-up scene has made them they persist, so clearing their flag afterwards does not take them away. Destroying them from a setter would mix scene building with live objects, so I document the limit on the field and leave it there.

I consider reading the choice from an environment variable as well and decide against it. It would make the test scenes depend on the machine they run on, and a misspelt name would have to be either ignored or turned into a failure while the class initialises. The code that loads the scenes is the right owner of the choice, and the host can map its own arguments onto the field later if that proves useful.

Some comments stop being true once the parts are conditional. The one on the camera says each scene carries the capture, the description of Intro lists the readouts without qualification, the description of the main map says the event is running, and the one for the event's screen ties the running event to the main map's scene. Each gets a short qualification, and the class summary points to Included.

A test should first pin the default: with Included untouched, the main camera has a Screenshot, the start-up scene has both readouts, and the main map has eventActive true and both critters. Then each flag should be cleared alone, checking that only its own part goes and that the anniversary screen still exists with the event off. Scripts elsewhere probably tolerate a missing ScreenDebug or Screenshot, but that still has to be checked by playing through with None. Because the field is static, each such test has to set it back to All when it finishes.

@@ -8,7 +8,7 @@
 /// Scene name to the builder that creates that scene's root objects and wires their references,
 /// as the scene files would. Parts left empty are filled with blank placeholders after the
 /// builder returns, and only then do the scripts wake. The first entry is the scene the program
-/// starts in.
+/// starts in. The parts a scene can do without are chosen with <see cref="Included"/>.
 /// </summary>
 public static class Scenes
 {
@@ -20,14 +20,47 @@
         new KeyValuePair<string, Action>(ConnectGame.ENDLESS_SAGA_SCENE, EndlessSaga),
     };
 
+    /// <summary>
+    /// The parts a scene can be played without: debugging aids, an event that comes and goes, and
+    /// decoration. They are flags, so any combination can be chosen.
+    /// </summary>
+    [Flags]
+    public enum Optional
+    {
+        /// <summary>Only what the scenes need.</summary>
+        None = 0,
+        /// <summary>The debug capture (S key) on the main camera of every scene.</summary>
+        DebugCapture = 1,
+        /// <summary>The start-up scene's frame rate and on-screen log.</summary>
+        DebugReadouts = 2,
+        /// <summary>The anniversary event running on the main map. Without it the event's screen is there, but off.</summary>
+        AnniversaryEvent = 4,
+        /// <summary>The main map's critters.</summary>
+        Critters = 8,
+        /// <summary>Everything above.</summary>
+        All = DebugCapture | DebugReadouts | AnniversaryEvent | Critters,
+    }
+
+    /// <summary>
+    /// The optional parts the builders add: all of them, unless set otherwise. A builder reads this
+    /// as it runs, so a change counts from the next scene load on. Debug readouts already made keep
+    /// themselves across scene loads, so leaving them out has to be chosen before the start-up scene.
+    /// </summary>
+    public static Optional Included = Optional.All;
+
+    private static bool Has(Optional part)
+    {
+        return (Included & part) != 0;
+    }
+
     public static void MainCamera()
     {
         GameObject go = new GameObject("Main Camera");
         go.tag = "MainCamera";
         go.transform.position = new Vector3(0f, 0f, -200f);
         go.AddComponent<Camera>().orthographicSize = 5f;
-        // The debug capture (S key) each scene carries on its camera.
-        go.AddComponent<Screenshot>();
+        // The debug capture (S key) each scene carries on its camera, when included.
+        if (Has(Optional.DebugCapture)) go.AddComponent<Screenshot>();
     }
 
     private static GameObject Part(GameObject parent, string name)
@@ -47,19 +80,22 @@
 
     /// <summary>
     /// The start-up scene: the logo sequence (Intro), fitted to the screen on the size listener's
-    /// events, the store object, the SDK objects and the debug readouts (frame rate, on-screen log),
-    /// which keep themselves across scene loads.
+    /// events, the store object, the SDK objects and, when included, the debug readouts (frame rate,
+    /// on-screen log), which keep themselves across scene loads.
     /// </summary>
     public static void Intro()
     {
         MainCamera();
 
-        GameObject fps = new GameObject("FPSDisplay");
-        fps.AddComponent<TextMesh>();
-        fps.AddComponent<FPSDisplay>();
-        GameObject screenDebug = new GameObject("ScreenDebug");
-        screenDebug.AddComponent<TextMesh>();
-        screenDebug.AddComponent<ScreenDebug>();
+        if (Has(Optional.DebugReadouts))
+        {
+            GameObject fps = new GameObject("FPSDisplay");
+            fps.AddComponent<TextMesh>();
+            fps.AddComponent<FPSDisplay>();
+            GameObject screenDebug = new GameObject("ScreenDebug");
+            screenDebug.AddComponent<TextMesh>();
+            screenDebug.AddComponent<ScreenDebug>();
+        }
 
         new GameObject("InAppPurchase").AddComponent<InAppPurchase>();
 
@@ -151,7 +187,8 @@
     /// <summary>
     /// The main map (SagaScreen), normal and ball: the screen object "SagaScreenLogic" with its map
     /// (SagaMap: background halves, the wipe's copies of them, tutorial mask, FGM arrow) holding
-    /// Levels, which instantiates the chapter shown; the anniversary screen, with its event running;
+    /// Levels, which instantiates the chapter shown; the anniversary screen, with its event running
+    /// when that is included;
     /// the chapters Levels instantiates, kept under an inactive root as the scene's prefab
     /// references. SagaScreen shows the menu bar (SagaMenu) itself.
     /// </summary>
@@ -168,10 +205,14 @@
         screen.levels.ChapterList = Chapters();
         // A top and a bottom background for each chapter.
         screen.levels.ChapterBackground = Enumerable.Range(0, 2 * screen.levels.ChapterList.Length).Select(i => Sprite.Blank("chapter" + i)).ToArray();
-        screen.anniversarySagaScreen = Anniversary(true);
-        // The map's critters, which play an animation when tapped, at its left edge.
-        Critter<Deer>(screen.sagaMap.gameObject, new Vector3(-8f, -3f, 0f));
-        Critter<Stag>(screen.sagaMap.gameObject, new Vector3(-8f, 3f, 0f));
+        // The screen is looked up whether or not its event runs, so it is always made.
+        screen.anniversarySagaScreen = Anniversary(Has(Optional.AnniversaryEvent));
+        if (Has(Optional.Critters))
+        {
+            // The map's critters, which play an animation when tapped, at its left edge.
+            Critter<Deer>(screen.sagaMap.gameObject, new Vector3(-8f, -3f, 0f));
+            Critter<Stag>(screen.sagaMap.gameObject, new Vector3(-8f, 3f, 0f));
+        }
         // The level lists make their avatars and particle themselves; the icons are in the chapters.
         Placeholder.LeaveNull("endlessSagaMap", "progressAvatar", "unlockParticle", "courage_container", "itemPrefab");
     }
@@ -242,7 +283,8 @@
 
     /// <summary>
     /// The anniversary event's screen "AnniversarySagaScreenLogic", which the level prompt and the
-    /// map switch look up. While the event runs (the main map's scene), it has its own map with one
+    /// map switch look up. While the event runs (the main map's scene, when
+    /// <see cref="Optional.AnniversaryEvent"/> is included), it has its own map with one
     /// chapter of the event's levels (the level files 1-20, with the event's own progress) and its
     /// background; otherwise it stays off, and so does its map.
     /// </summary>
